The witness connection step only ever reports ready or not ready. When the phone is not ready, the step cannot tell whether no device name came back, whether the device would not connect, whether its content could not be read, or whether it simply holds no files yet. Every exception is swallowed silently. IsAbleToConnect is never set and always reads false. The user can only wait for the next poll. The step should expose the outcome of its latest attempt, including counts and error text, so the view can explain what is missing. It should also let the user trigger an immediate new attempt.

Today `TryConnect` is the whole of this step's knowledge about the device. It reads a name from `GetPortDevNameFunc`. If the name is non-empty it caches it in `CachedDeviceName`, creates a `WitnessDevice`, connects, and checks whether `GetContent().Files.Count > 0`. Then it disconnects in a `finally`. Everything sits inside one `try` with a bare `catch { }`, and the only result is a single bool. Whatever went wrong, the caller sees `false` and nothing else.

That bool drives `_isPortDevReady`, `ShowNext` and the completion animation. A user facing a step that never becomes ready gets no clue which of four different situations applies. Perhaps no name is available yet. Perhaps the name exists but the device refuses to open. Perhaps it opens but its content cannot be read. Perhaps it opens fine but holds no files. Each of these calls for a different instruction to the person holding the phone. The step already carries display flags per operating system, so the view is clearly meant to guide the user, but it has nothing to guide them with.

There is also a property that promises this information and never delivers it. `IsAbleToConnect` is an auto-property with a private setter that nothing assigns, so it is always false. It also raises no change notification, unlike `IsConnectedToDevice`, `ShowNext` and the operating system flags. `CachedDeviceName` is in the same state: it is assigned during an attempt but never announced, so a binding to it would show whatever it read first.

I want the step to record the outcome of each attempt as a small enumeration: not checked, no device name, connect failed, content unreadable, no files, ready. Alongside it go the number of files found, the message of any exception, and the time of the attempt. `IsAbleToConnect` becomes true exactly when `device.Connect()` returned without throwing in the latest attempt. It and `CachedDeviceName` get backing fields and `OnPropertyChanged`, like the other properties here. The enumeration lives in the same namespace as a public type, because the view has to bind to it and compare against its values.

The obvious alternative is several catch blocks inside `TryConnect`, one per stage. I prefer to keep one outer `try` and advance a local `state` variable just before each risky call. The state starts as no device name. It moves to connect failed right before `WitnessDevice.Create`. It moves to content unreadable once `Connect` returns. It becomes ready or no files once the count is known. When an exception escapes, the last value reached names the stage that failed, and the catch only has to keep the message. This keeps the control flow of the method, and therefore its return value, exactly as it is now, which matters because `IsCompleted`, the constructor and `MeetsCondition` all depend on it.

The exact return value is subtle in one case, and I must not change it. If `GetContent` succeeds with files and then `Disconnect` throws, `isConPortDev` has already been set to true before the `finally` runs. The exception lands in the outer catch, and the method still returns true. With the new lines the same happens: the state has already become ready, the catch records the disconnect message as the error, and the method returns true. The view would show ready with an error text, which is accurate. If `GetContent` throws and `Disconnect` then throws too, C# lets the second exception replace the first. The recorded message is then the disconnect one, while the state correctly says content unreadable.

All status properties are written once, at the end of `TryConnect`, through a single helper. That way a view never sees a half-updated mixture, such as a new state with the previous attempt's file count. Locals collect the values during the attempt.

`MeetsCondition` also calls `TryConnect`, and its comment says it makes a fresh attempt without changing the stored readiness. That stays true, because `_isPortDevReady` is not touched there. However, it now refreshes the reported status, so I extend that comment. I think this is right. The status describes the latest look at the device, whoever asked for it.

For the immediate attempt I add a `RetryCommand`, built with `RelayCommand` the same way the constructor already builds the animation callback. It is a plain relay command rather than a `NamedCommand` because I have no localized caption to give it. The view can supply its own text. Its action does nothing once `_isPortDevReady` is true, matching `IsCompleted`, which also stops trying after success. Otherwise it calls `SetComplete(TryConnect(), true)`. Unlike the silent polling path, a success reached by an explicit user action plays the completion animation. A failure resets the animation and hides Next, exactly as a failed poll does. The animation callback invokes `_onCompletion`. That is probably wired through `DoAfterCompletion` before the step is shown, as it must be already for `SetComplete(true, true)` today, so the retry adds no new risk there.

Two examples. Suppose the function returns an empty string. Today `TryConnect` returns false and records nothing. With the change it still returns false, and the step reports no device name, `IsAbleToConnect` false, `FileCount` 0, `LastConnectionError` null. Now suppose the name is a path that does not exist, like a device folder with "gone" appended. Today the result is false, and `CachedDeviceName` holds that path. Afterwards the result is still false and the path is still cached. `WitnessDevice.Create` or `Connect` probably throws for it, so the state reads connect failed and `LastConnectionError` carries that exception's message. If the function itself throws, the state stays at no device name and the message is kept. That is the honest description: no usable name was obtained.

Construction is the edge case for initial values. The constructor already performs the first attempt synchronously, so by the time anyone binds, the state has left not checked. The not-checked value exists mainly so the enum's default means something and is not mistaken for a real outcome. `ShowNext` is still assigned from `IsConnectedToDevice` before that first attempt, and I leave that untouched, so Next starts hidden as the existing comment says. The constructor comment about the first attempt gains a note that it also records the first status.

Callers keep what they get today. `IsCompleted`, `SetComplete`, `ShowNext`, the operating system flags and `CachedDeviceName` behave as before for every input, including a null profile. The one caller-visible difference in existing members is that `IsAbleToConnect` now turns true after a successful connect instead of being permanently false. Change notifications also now fire for it and for the cached name. Both are what the property names always promised.

A test should pin down each state with a controllable device. It should check that an empty name gives no device name with a zero count. A missing path should give connect failed and a non-null error, with `IsCompleted` still false. An empty folder should give no files with `IsAbleToConnect` true. A populated one should give ready with a positive `FileCount`. Running `RetryCommand` on a step that became ready after construction should show Next and leave the animation source at the transition-to-complete animation, just like `SetComplete(true, true)`. Running it again afterwards should not make another attempt, so `LastAttemptTime` stays put.

@@ -1,9 +1,11 @@
 /*
  * A connection step that counts as ready once a device name from the supplied function opens as a
  * WitnessDevice listing at least one file. Readiness is tried at construction and, while false,
- * again on each IsCompleted call. SetComplete stores the result, drives the completion animation
- * and shows Next, and Next reports completion to the mediator. The profile's operating system only
- * sets display flags.
+ * again on each IsCompleted call or when the user runs RetryCommand. Every attempt records its
+ * outcome (stage reached, file count, error text and time) so the view can explain why the step
+ * is not ready yet. SetComplete stores the result, drives the completion animation and shows Next,
+ * and Next reports completion to the mediator. The profile's operating system only sets display
+ * flags.
  */
 using Soltatec.Translation;
 using Shared.Commands;
@@ -17,6 +19,25 @@
 
 namespace StepByStepViewModel.Steps.Witness
 {
+    /// <summary>
+    /// Outcome of the most recent attempt to open the witness device.
+    /// </summary>
+    public enum WitnessConnectionState
+    {
+        /// <summary>No attempt has been made yet.</summary>
+        NotChecked,
+        /// <summary>No device name was available, or reading it failed.</summary>
+        NoDeviceName,
+        /// <summary>A name was available but the device could not be created or connected.</summary>
+        ConnectFailed,
+        /// <summary>The device connected but its content could not be read.</summary>
+        ContentUnreadable,
+        /// <summary>The device connected and its content lists no files.</summary>
+        NoFiles,
+        /// <summary>The device connected and its content lists at least one file.</summary>
+        Ready
+    }
+
     public class ConnectionModeStep : DeviceConnectionStep, INavigationHost
     { 
         private static readonly string IOSOperatingSystem = "iOS";
@@ -26,6 +47,11 @@
         public NamedCommand NextCommand { get; set; }
         public NamedCommand BackCommand { get; set; }
         public NamedCommand AbortCommand { get; set; }
+
+        /// <summary>
+        /// Makes a connection attempt at once instead of waiting for the next IsCompleted call.
+        /// </summary>
+        public RelayCommand RetryCommand { get; private set; }
 
         bool _showNext;
         IStepMediator _stepMediator;
@@ -60,10 +86,12 @@
             ShowNext = IsConnectedToDevice;
             NextCommand = new NamedCommand(LocalizedStrings.Identification_Next, x => OnNext());
             AbortCommand = null;
+            RetryCommand = new RelayCommand(x => Retry());
 
             
             
-            // The first connection attempt runs synchronously inside the constructor.
+            // The first connection attempt runs synchronously inside the constructor and records
+            // the first connection status.
             _isPortDevReady = TryConnect();
             _isPolling = true;
         }
@@ -86,11 +114,16 @@
         /// <summary>
         /// Ready means the name is non-empty, the device connects and its content lists at least
         /// one file. Any exception yields false, and the device is disconnected in finally even
-        /// when reading content fails.
+        /// when reading content fails. The stage reached, the file count, the message of any
+        /// exception and the attempt time are published together once the attempt ends.
         /// </summary>
         private bool TryConnect()
         {
             bool isConPortDev = false;
+            var state = WitnessConnectionState.NoDeviceName;
+            var ableToConnect = false;
+            var fileCount = 0;
+            string error = null;
             try
             {
                 var devName = GetPortDevNameFunc.Invoke();
@@ -100,11 +133,16 @@
                     // attempt fails.
                     CachedDeviceName = devName;
 
+                    state = WitnessConnectionState.ConnectFailed;
                     var device = WitnessDevice.Create(devName);
                     device.Connect();
+                    ableToConnect = true;
+                    state = WitnessConnectionState.ContentUnreadable;
                     try
                     {
-                        isConPortDev = device.GetContent().Files.Count > 0;
+                        fileCount = device.GetContent().Files.Count;
+                        isConPortDev = fileCount > 0;
+                        state = isConPortDev ? WitnessConnectionState.Ready : WitnessConnectionState.NoFiles;
                     }
                     finally
                     {
@@ -112,9 +150,35 @@
                     }
                 }                
             }
-            catch { }
-
+            catch (Exception ex)
+            {
+                // The state keeps the last stage reached, so it names the step that failed.
+                error = ex.Message;
+            }
+
+            UpdateConnectionStatus(state, ableToConnect, fileCount, error);
             return isConPortDev;
+        }
+
+        private void UpdateConnectionStatus(WitnessConnectionState state, bool ableToConnect, int fileCount, string error)
+        {
+            ConnectionState = state;
+            IsAbleToConnect = ableToConnect;
+            FileCount = fileCount;
+            LastConnectionError = error;
+            LastAttemptTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Once ready, nothing more is tried. Otherwise a fresh attempt is made and, unlike the
+        /// polling in IsCompleted, a success plays the completion animation.
+        /// </summary>
+        private void Retry()
+        {
+            if (_isPortDevReady)
+                return;
+
+            SetComplete(TryConnect(), true);
         }
 
         private void OnNext()
@@ -174,16 +238,78 @@
             }
         }
 
+        string _cachedDeviceName;
         public string CachedDeviceName
         {
-            get;
-            private set;
-        }
-
-        public bool IsAbleToConnect { get; private set; }
-
-        /// <summary>
-        /// Makes a fresh connection attempt each time without changing the stored readiness.
+            get => _cachedDeviceName;
+            private set
+            {
+                _cachedDeviceName = value;
+                OnPropertyChanged(nameof(CachedDeviceName));
+            }
+        }
+
+        bool _isAbleToConnect;
+        /// <summary>
+        /// True when the device connected in the latest attempt, whatever its content held.
+        /// </summary>
+        public bool IsAbleToConnect
+        {
+            get => _isAbleToConnect;
+            private set
+            {
+                _isAbleToConnect = value;
+                OnPropertyChanged(nameof(IsAbleToConnect));
+            }
+        }
+
+        WitnessConnectionState _connectionState;
+        public WitnessConnectionState ConnectionState
+        {
+            get => _connectionState;
+            private set
+            {
+                _connectionState = value;
+                OnPropertyChanged(nameof(ConnectionState));
+            }
+        }
+
+        int _fileCount;
+        public int FileCount
+        {
+            get => _fileCount;
+            private set
+            {
+                _fileCount = value;
+                OnPropertyChanged(nameof(FileCount));
+            }
+        }
+
+        string _lastConnectionError;
+        public string LastConnectionError
+        {
+            get => _lastConnectionError;
+            private set
+            {
+                _lastConnectionError = value;
+                OnPropertyChanged(nameof(LastConnectionError));
+            }
+        }
+
+        DateTime? _lastAttemptTime;
+        public DateTime? LastAttemptTime
+        {
+            get => _lastAttemptTime;
+            private set
+            {
+                _lastAttemptTime = value;
+                OnPropertyChanged(nameof(LastAttemptTime));
+            }
+        }
+
+        /// <summary>
+        /// Makes a fresh connection attempt each time without changing the stored readiness; the
+        /// reported connection status does follow this attempt.
         /// </summary>
         public override bool MeetsCondition(IConnectedDevice device) => TryConnect();
 
